Checking whether a user belongs to a group only works for direct membership. Someone who gets in through a group nested inside another is reported as not belonging, and there is no check that follows the nesting. The existing check also answers false for a group that exists only on the local server, even when the user is directly in it.

Please offer a membership check, IsUserPartOfGroupOrSubgroup, that follows nesting at any depth for both domain groups and local server groups. The existing check should stay direct-only but recognise server-only groups. Listing a user's groups must return what it does today.

IsUserPartOfGroup is documented as not navigating subgroups, and the code keeps to that. It finds the user in the domain, calls IsMemberOf with the domain context and the group name, and if the answer is false it calls IsMemberOf again with the machine context. Both calls ask about direct membership only, so a user who belongs through an intermediate group gets false. That is correct for what the method promises, but it leaves the more common question without an answer.

The fallback to the local machine has a gap of its own. The IsMemberOf overload that takes a context and a name first resolves the group, and it raises an exception when that context holds no such group. The domain call comes first, so a group that exists only on the server never reaches the machine call. The exception goes to the catch block, which returns false. The fallback therefore helps only when the domain happens to hold a group of the same name.

This matters for nesting too, because a usual arrangement is a local server group whose members are domain groups. A nested check built on the present pair of calls would inherit the same blind spot. I want one way of resolving the target group and one way of testing a principal against it, used by both the direct and the nested check.

So I separate the two steps. FindGroups takes a name, asks the domain context and then the machine context for a group of that name, and leaves out a context that has none. IsDirectMember takes a principal and those groups and says whether the principal is directly in any of them. A missing group becomes an empty place in the sequence instead of an exception, which is what lets the machine group be considered.

FindGroups stays lazy on purpose. In IsUserPartOfGroup a domain match ends the enumeration, so the machine is still not asked when the domain has already said yes, just as now. The nested check needs the same targets over and over, so it turns the sequence into a list once. Otherwise every group on the way up would repeat two directory lookups for the same name.

For the nested walk I considered calling GetUserGroups and looking for the name in its result. That is short, but it collects everything before answering, and it compares names of groups reached through the domain. A local server group that contains a domain group is not something I would expect a walk through domain parents to reveal. Testing each domain group against the resolved targets covers that case directly.

I also considered giving IsUserPartOfGroup the nested meaning. That would turn false into true for existing callers who rely on direct membership, and the summary promises them exactly that. A separate public method, IsUserPartOfGroupOrSubgroup, with the same parameter order keeps the two questions apart. The summary of the direct check gets a pointer to it, so the choice is visible where people look.

RecurseGroup already climbs from a group to its parents, and its comment explains that only parents not yet in the list are recursed, so cyclic nesting terminates. Writing a second climb would duplicate that protection. Instead it takes a test, isMatch, and returns a bool: true as soon as some group satisfies the test, false when the climb is exhausted or the name cannot be found. The recursive call passes that true straight back, so no further groups are looked up after a match.

GetUserGroups wants the whole climb, so it passes a test that never matches and ignores the returned value. With a test that is always false, the new early exits are never taken, and groupList is filled in the same order by the same steps. The test runs after the lookup and before the parents are collected, so it does not disturb what is gathered.

Take a user jdoe who is directly in Finance Team, where Finance Team is a member of the domain group Intranet Readers. Today IsUserPartOfGroup("Intranet Readers", "jdoe") gives false, and it should keep doing so. In the new method the direct test is also false, the starting list contains Finance Team, and the climb looks up that group and finds it directly in Intranet Readers. The result is true, without climbing beyond Finance Team.

Now take a group Farm Operators that exists only on the server, with jdoe directly in it. Today the domain call raises because there is no such domain group, and the caller gets false. Under the new lines the domain lookup yields null and is dropped, the machine group is tested, and the answer is true. This is the one result that changes for existing callers of IsUserPartOfGroup, and it is what the fallback was evidently meant to deliver. If the name exists in neither place, the answer remains false.

Some edges follow from this. An unknown user still ends in false for both checks, because a null principal either meets no groups or raises inside the try block. In the nested method an unknown group returns early, before any of the user's groups are read. Groups without a SAM account name cannot be looked up again, so they are left out of the starting list. The loop runs over a copy of that list, since the climb adds to it as it goes.

I keep the error handling of the direct check: any directory failure in the nested check is reported as false. That does mean an unreachable group halfway up looks the same as no membership, which is a limitation, but two neighbouring checks that fail in different ways would be worse for callers. The nested method also resolves both targets before testing, so a failing machine lookup yields false there even if the domain group would have matched. I accept that in exchange for looking the targets up only once.

Tests need a directory with a few prepared groups, so they are probably integration tests. They should pin down direct membership, membership two levels up, a pair of groups that contain each other, a server-only group with the user directly in it, and a server-only group that holds one of the user's domain groups. The direct check should be false for the nested cases and true for the direct server-only one. The list from GetUserGroups should be compared for content and order.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Determines whether a user is part of a given group, does not navigate subgroups.
+        /// The group may be a domain group or a local group of this machine. Use
+        /// <see cref="IsUserPartOfGroupOrSubgroup"/> to follow nested groups as well.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
         /// <param name="userName">Name of the user.</param>
@@ -66,18 +68,57 @@
                 Principal obUser = Principal.FindByIdentity(_domainContext,
                 IdentityType.SamAccountName, userName);
                 // Direct membership is checked in the domain first; a local machine group of the
-                // same name is checked only when that fails.
-                isBelongtoGroup = obUser.IsMemberOf(_domainContext, IdentityType.SamAccountName, groupName);
-                if (!isBelongtoGroup)
+                // same name is checked when the domain has no such group or the user is not in it.
+                isBelongtoGroup = IsDirectMember(obUser, FindGroups(groupName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return isBelongtoGroup;
+        }
+
+        /// <summary>
+        /// Determines whether a user is part of a given group, either directly or through any
+        /// number of nested groups.
+        /// </summary>
+        /// <param name="groupName">Name of the domain group or local machine group.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>
+        /// <c>true</c> if the user, or a group the user belongs to, is in the group; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsUserPartOfGroupOrSubgroup(string groupName, string userName)
+        {
+            try
+            {
+                Principal user = Principal.FindByIdentity(_domainContext,
+                    IdentityType.SamAccountName, userName);
+
+                // The target groups are looked up once and kept, because every group on the
+                // way up is tested against them.
+                List<GroupPrincipal> targets = FindGroups(groupName).ToList();
+                if (targets.Count == 0)
+                    return false;
+
+                if (IsDirectMember(user, targets))
+                    return true;
+
+                var visited = user.GetGroups().Where(grp => grp.SamAccountName != null)
+                    .Select(grp => grp.SamAccountName)
+                    .ToList();
+
+                // The loop goes over a copy, because RecurseGroup adds to visited while it runs.
+                foreach (var group in new List<string>(visited))
                 {
-                    isBelongtoGroup = obUser.IsMemberOf(_machineContext, IdentityType.SamAccountName, groupName);
+                    if (RecurseGroup(_domainContext, group, visited, grp => IsDirectMember(grp, targets)))
+                        return true;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
-            return isBelongtoGroup;
+            return false;
         }
 
         /// <summary>
@@ -104,7 +145,8 @@
                 // The loop goes over a copy, because RecurseGroup adds to groupList while it runs.
                 foreach (var group in new List<string>(groupList))
                 {
-                    RecurseGroup(_domainContext, group, groupList);
+                    // Nothing matches, so the walk always covers every parent group.
+                    RecurseGroup(_domainContext, group, groupList, grp => false);
                 }
 
                 groups.AddRange(groupList.ToArray());
@@ -117,18 +159,49 @@
         }
 
         /// <summary>
-        /// Recurses the group.
+        /// Finds the groups with the given name, the domain group before the local machine group.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>The groups found; each lookup runs only when its result is asked for.</returns>
+        private IEnumerable<GroupPrincipal> FindGroups(string groupName)
+        {
+            // A context that has no group of this name is left out.
+            return new[] { _domainContext, _machineContext }
+                .Select(context => GroupPrincipal
+                    .FindByIdentity(context, IdentityType.SamAccountName, groupName))
+                .Where(grp => grp != null);
+        }
+
+        /// <summary>
+        /// Determines whether a principal is a direct member of at least one of the groups.
+        /// </summary>
+        /// <param name="principal">The user or group to test.</param>
+        /// <param name="targets">The groups to test against.</param>
+        /// <returns></returns>
+        private static bool IsDirectMember(Principal principal, IEnumerable<GroupPrincipal> targets)
+        {
+            return targets.Any(target => principal.IsMemberOf(target));
+        }
+
+        /// <summary>
+        /// Recurses the group and its parent groups until one of them matches.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="group">The group.</param>
         /// <param name="groups">The groups.</param>
-        private void RecurseGroup(PrincipalContext context, string group, List<string> groups)
+        /// <param name="isMatch">The test that ends the walk.</param>
+        /// <returns><c>true</c> if a group matched; otherwise, <c>false</c>.</returns>
+        private bool RecurseGroup(PrincipalContext context, string group, List<string> groups,
+            Func<Principal, bool> isMatch)
         {
             var groupPrincple = GroupPrincipal
                 .FindByIdentity(context, IdentityType.SamAccountName, group);
 
             if (groupPrincple == null)
-                return;
+                return false;
+
+            if (isMatch(groupPrincple))
+                return true;
 
             // Parent groups are collected by SAM account name, the same identity used to look
             // them up again.
@@ -143,8 +216,11 @@
             {
                 // Only parents not already in the list are recursed, so cyclic group nesting
                 // terminates.
-                RecurseGroup(context, grp, groups);
-            }
+                if (RecurseGroup(context, grp, groups, isMatch))
+                    return true;
+            }
+
+            return false;
         }
 
         #region IDisposable Members
